Once a building has been moved, its former position and rotation are gone. A player who drops a house in the wrong spot has to remember where it stood and drag it back by hand. Let the game take back the most recent move, putting the building back with its old rotation and correct roads, and let the UI ask whether there is such a move. One step is enough and it need not survive a restart. It must no longer be on offer once a building has been added, the moved building removed, or the table cleared.

MoveBuilding writes the new coordinates straight into the stored entry. The assignment of _locationx to entry.locationx, and the two that follow it for locationy and rotation, overwrite the only copy of the old placement. Nothing is kept beforehand, so after the call neither this class nor a caller can tell where the building came from unless it made its own note.

Take a building with id 5 at (4, 7), rotation 0, and a call to MoveBuilding(5, 10, 2, 1). Under the present lines the entry ends at (10, 2) with rotation 1, and the values 4, 7 and 0 no longer exist in the table. With the new lines the entry ends in the same state, but lastMove holds one Placement with 4, 7 and 0. A following UndoMove sets the entry back to (4, 7), rotation 0, and hands that entry out.

I could leave this to the UI, which already drives moves, adds and removals through this class. The trouble is that the memory has to be dropped when the table changes in certain ways, and those changes all pass through the methods here. A copy held elsewhere would go stale without anyone noticing. Keeping it beside the table lets each method that affects it say so itself.

The memory is one step deep. A full history would need rules for how adds and removals interleave with moves, and removals also touch things beyond the entry, such as the quest event that reports the production rate. Taking back a move involves only a position, a rotation and the roads, which makes it a safe, self-contained feature. A second call after a successful undo returns false rather than redoing the move, because the list is emptied.

MoveBuilding deliberately has no break, and its comment says that every entry with the id moves. Ids ought to be unique, but if two entries share one, remembering a single position would send both to the same place or leave one behind. So I keep a small list of Placement objects, one for each entry that moved, each pointing at the stored entry itself. Restoring then needs no search by id and each entry returns to its own spot.

A move that changes nothing deserves care. A player can pick a building up and set it down where it was, and the UI probably still calls MoveBuilding for that. If this counted as a move, it would replace a useful memory with a pointless one. I therefore compare the three values first and only record an entry that really differs. For building 5 at (10, 2), rotation 1, a second identical call leaves the remembered (4, 7) alone. An unknown id matches nothing, so it also leaves the earlier move in place, since lastMove is only replaced from inside the loop once something has been recorded.

The next question is whether the old spot is still free. Immediately after a move it is, and a real move of another building replaces the memory, so that case takes care of itself. Adding a building does not: a new house could be put exactly where the moved one stood, and an undo would then stack two on one tile. Both AddBuilding overloads therefore forget the move. I considered forgetting it only when the new coordinates match the old ones, but buildings may well cover more than one tile and the entries' coordinates alone do not settle that. Dropping it always is slightly stricter and never wrong.

Removal is the other case. If the moved building is demolished, its Placement would still point at an entry that is no longer in the table, and an undo would report success for a building that does not exist. RemoveBuilding now discards the placements belonging to the removed entry. Removing some other building only frees space, so the move stays available then. Clear empties the memory as well, for the same reason: after it, no remembered entry belongs to the table any more.

The undo has to leave the map as consistent as any other placement change. RemoveBuilding clears the road fillers and then has RoadHandler check the road types, and UndoMove does the same two calls with the same UI argument. It does so once, after all positions are restored, so the roads are worked out from the final layout. It also raises isDirty, because Save writes the list only when dirty, and a position that was already saved after the move has to be written again.

For the result I follow the bool with an out parameter that GetBuilding offers its callers. The UI needs to know which house to redraw, and the entry carries the id, the position and the rotation together. When there is nothing to take back, the out value is null and the table, the roads and isDirty are untouched. CanUndoMove answers the question without side effects, so a button can be shown or greyed out.

The remembered placement lives only in a private static list and is not part of ServerBuildingEntry or of what gets written, so saved villages keep their format and a restart starts with nothing to undo. MoveBuilding keeps its signature and its result in the table, so existing callers carry on as before. I also extend the comment at the top of the class so that it mentions the move kept in memory. One thing still to be checked when a button is wired up is whether the UI attaches anything else to a move that would need taking back too.

Tests should pin down the round trip for position and rotation, and that a second undo returns false with a null entry. They should also show that two moves of building 5 undo to the middle position, and that an identical move or an unknown id keeps the earlier memory. Finally, adding through either overload, removing the moved building and clearing the table must each make CanUndoMove false, while removing a different building must leave it true.

@@ -4,7 +4,8 @@
  * village. Most changes edit entries in place and raise isDirty, and placement changes recompute
  * road types. Save writes the list only when dirty and saving is allowed. Entries are found by
  * linear search on id, and only the BuildingTable property calls Load, so other methods expect the
- * table to be loaded already.
+ * table to be loaded already. The most recent move is remembered in memory only, never in the file,
+ * so that UndoMove can take it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     private static bool isLoaded = false; //flags if building table is already loaded
     private static bool isDirty = false;
 
+    /// <summary>
+    /// Remembers where an entry stood before it was moved.
+    /// </summary>
+    private class Placement {
+        public ServerBuildingEntry entry;
+        public int locationx;
+        public int locationy;
+        public int rotation;
+
+        public Placement(ServerBuildingEntry entry) {
+            this.entry = entry;
+            this.locationx = entry.locationx;
+            this.locationy = entry.locationy;
+            this.rotation = entry.rotation;
+        }
+    }
+
+    //old placements of the entries changed by the most recent move, empty if there is none to undo
+    private static List<Placement> lastMove = new List<Placement>();
+
     //Filename and Path
     private static string filePath = Application.persistentDataPath + "/serverBuildingTable.xml";
     #endregion
@@ -55,6 +76,8 @@
     /// Empties the table in place, or creates it if never loaded; does not raise isDirty.
     /// </summary>
     public static void Clear() {
+        lastMove.Clear();
+
         if (buildingTable != null)
             buildingTable.Clear();
         else
@@ -150,6 +173,9 @@
 
         isDirty = true;
 
+        // The new building may stand where the last moved one came from.
+        lastMove.Clear();
+
         return newid;
     }
 
@@ -158,6 +184,7 @@
     /// </summary>
     public static void AddBuilding(ServerBuildingEntry sbe) {
         buildingTable.Add(sbe);
+        lastMove.Clear();
         isDirty = true;
     }
 
@@ -166,9 +193,16 @@
     ///</summary>
     public static void MoveBuilding(ulong _id, int _locationx, int _locationy, int _rotation) {
         // No break: every entry with the id moves, and road fillers are cleared and recomputed for
-        // each.
-        foreach (ServerBuildingEntry entry in buildingTable) {
-            if (entry.id == _id) {
+        // each. The old placements are kept for UndoMove, unless nothing really changes.
+        List<Placement> previous = new List<Placement>();
+        foreach (ServerBuildingEntry entry in buildingTable) {
+            if (entry.id == _id) {
+                if (entry.locationx != _locationx || entry.locationy != _locationy
+                    || entry.rotation != _rotation) {
+                    previous.Add(new Placement(entry));
+                    lastMove = previous;
+                }
+
                 entry.locationx = _locationx;
                 entry.locationy = _locationy;
                 entry.rotation = _rotation;
@@ -181,6 +215,40 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a move that UndoMove can take back.
+    /// </summary>
+    public static bool CanUndoMove {
+        get {
+            return lastMove.Count > 0;
+        }
+    }
+
+    ///<summary>
+    /// Puts the most recently moved building back where it stood and
+    /// returns its entry, returns false if there is no move to take back.
+    ///</summary>
+    public static bool UndoMove(out ServerBuildingEntry buildingEntry) {
+        // The move is forgotten afterwards, so a second call does not redo it.
+        buildingEntry = null;
+        if (!CanUndoMove)
+            return false;
+
+        foreach (Placement placement in lastMove) {
+            placement.entry.locationx = placement.locationx;
+            placement.entry.locationy = placement.locationy;
+            placement.entry.rotation = placement.rotation;
+            buildingEntry = placement.entry;
+        }
+        lastMove.Clear();
+
+        RoadHandler.ClearRoadFillers();
+        RoadHandler.CheckRoadTypes(GlobalUIManager.microVillageUI);
+
+        isDirty = true;
+        return true;
+    }
+
     ///<summary>
     /// Remove a building from the map.
     ///</summary>
@@ -195,6 +263,8 @@
 
         if (entryToRemove != null) {
             buildingTable.Remove(entryToRemove);
+            // A removed building cannot be moved back.
+            lastMove.RemoveAll(placement => placement.entry == entryToRemove);
 
             RoadHandler.ClearRoadFillers();
             RoadHandler.CheckRoadTypes(GlobalUIManager.microVillageUI);
